A signal configuration carries both the update timing that was requested for a channel and the timing actually reported, but it cannot say whether the two agree. Anyone who wants to know must reconcile a requested interval with a requested frequency, either of which may be absent, and do the arithmetic themselves. We want the configuration to tell whether the channel's last update is overdue, optionally allowing for a number of missed updates, and what share of the requested frequency is being achieved. When the data cannot support an answer, it must say so rather than report a healthy channel. Existing construction and properties keep working as they do.

The class is a plain snapshot: the constructor stores what it is given and each property hands a field back untouched. The request side comes in two forms, requestedTimeBetweenUpdatesMs and requestedUpdateFrequency, and both are nullable. Nothing relates them to each other or to the reported values, so every consumer that cares about late signals has to pick a form, convert it and deal with the nulls. Two consumers could easily pick differently and disagree about the same channel.

The conversion belongs in one place, so I resolve the request to a single interval in milliseconds while the object is being built. The inputs are readonly, so the result can never go out of date and needs no recalculation. When both forms are present the time wins, because it is already in the same unit as the elapsed time and needs no assumption. The frequency is the fallback, read as updates per second. That is probably the intended unit, given the name and the millisecond suffix on its neighbour, but it should be confirmed against whatever supplies the values.

Take a channel with a requested time of 100, no requested frequency and 250 ms since its last update. Today the object only gives those figures back. With the new behaviour the interval resolves to 100, and IsUpdateOverdue() returns true because 250 is greater than 100. Tolerating one missed update raises the allowance to 200, which is still overdue, while tolerating two raises it to 300 and gives false. Now take a channel with no requested time, a requested frequency of 4 and a reported frequency of 3. Its interval resolves to 250, an elapsed time of exactly 250 is not overdue, 251 is, and the frequency ratio is 3 * 250 / 1000, or 0.75.

The awkward cases are those with no honest answer. A zero, negative or missing requested time falls through to the frequency, and if that is not positive either, there is no interval at all. Returning false from the overdue check would then make an unmonitored channel look punctual, so the result is a nullable bool and null means unknown. A negative elapsed time is treated the same way, since it is not a usable measurement. The ratio uses lifted arithmetic, so a missing reported frequency gives null, while a reported zero gives 0, which is a real and rather alarming answer. A negative tolerance is a caller's mistake and not a property of the channel, so that one throws ArgumentOutOfRangeException.

I considered exposing the results as further properties, which would match the surrounding style. The overdue check takes an argument, so it has to be a method anyway. For the ratio, a property could also slip into serialized output if these objects are ever written as JSON, because serializers commonly pick up public getters. Methods avoid that risk. The resolved interval stays in a private field for the same reason, and the allowance is computed in double so that a very large tolerance cannot overflow an int.

The constructor's argument list must not move. GpioService builds instances positionally, beginning with cardNumber and pinNumber, and GpioDevice holds a list of them. Whether that construction puts genuine timing figures into the timing arguments still has to be checked, because the new answers are only as good as the numbers passed in. The comment at the top of the file also needs to mention the resolved interval and the comparisons, since the class no longer only stores and returns values.

Tests should pin the precedence of time over frequency, for instance 100 ms together with a frequency of 5 resolving to 100 and not 200, which an elapsed time of 150 tells apart. They should also fix the strict boundary at exactly one interval, the fallthrough when the requested time is zero, null for a channel with no usable request, the difference between a missing and a zero reported frequency, and the exception for a tolerance of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one signal channel's configuration and timing as a fixed snapshot. The constructor copies
- * its ten arguments into readonly fields, and each property returns its field unchanged. An
- * instance therefore cannot change after it is built.
+ * its ten arguments into readonly fields and resolves the requested update interval from them once.
+ * Each property returns its field unchanged, and the methods compare the reported timing with the
+ * requested one. An instance therefore cannot change after it is built.
  */
 using BioAssemblyBot.Core.Gpio.GraphQL;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
         private readonly Nullable<int> requestedTimeBetweenUpdatesMs;
         private readonly Nullable<float> requestedUpdateFrequency;
         private readonly string signalType;
+        private const double MillisecondsPerSecond = 1000.0;
+        /// <summary>
+        /// Interval that the request implies, or null when it states no usable time or frequency.
+        /// </summary>
+        private readonly Nullable<double> requestedIntervalMs;
 
         /// <summary>
         /// Arguments are positional, and several neighbours share a type (the two bools; the two
@@ -44,6 +50,7 @@
             this.requestedTimeBetweenUpdatesMs = requestedTimeBetweenUpdatesMs;
             this.requestedUpdateFrequency = requestedUpdateFrequency;
             this.signalType = signalType;
+            this.requestedIntervalMs = ResolveRequestedIntervalMs(requestedTimeBetweenUpdatesMs, requestedUpdateFrequency);
         }
 
         /// <summary>
@@ -60,5 +67,37 @@
         public Nullable<float> RequestedUpdateFrequency => requestedUpdateFrequency;
         public string SignalType => signalType;
 
+        /// <summary>
+        /// Whether the last update is older than the requested interval, extended by one interval
+        /// per tolerated missed update. Null when no usable interval was requested or the elapsed
+        /// time is negative, which stays distinct from being on time.
+        /// </summary>
+        public Nullable<bool> IsUpdateOverdue(int toleratedMissedUpdates = 0)
+        {
+            if (toleratedMissedUpdates < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedMissedUpdates));
+            if (!requestedIntervalMs.HasValue || actualTimeSinceLastUpdatesMs < 0)
+                return null;
+            return actualTimeSinceLastUpdatesMs > requestedIntervalMs.Value * (1.0 + toleratedMissedUpdates);
+        }
+
+        /// <summary>
+        /// Reported frequency as a fraction of the requested one, where 1 means the request is met.
+        /// Null when either side is absent.
+        /// </summary>
+        public Nullable<double> GetUpdateFrequencyRatio() => actualUpdateFrequency * requestedIntervalMs / MillisecondsPerSecond;
+
+        /// <summary>
+        /// A positive time wins; otherwise a positive frequency is read as updates per second.
+        /// </summary>
+        private static Nullable<double> ResolveRequestedIntervalMs(Nullable<int> timeBetweenUpdatesMs, Nullable<float> updateFrequency)
+        {
+            if (timeBetweenUpdatesMs > 0)
+                return timeBetweenUpdatesMs;
+            if (updateFrequency > 0)
+                return MillisecondsPerSecond / updateFrequency;
+            return null;
+        }
+
     }
 }
